The campaign test scene wakes some components before their objects are ready: the main camera's handlers wake on an untagged object, and LoadingTransition wakes without its doors or fade. They should wake on finished objects, as in a loaded scene, so tests exercise realistic startup.

In a scene loaded by Unity, tags and serialized references are in place before any Awake runs. The scene built here breaks that in two spots. The Main Camera is constructed active with Camera, AudioManager and UISceneHandler, and gets its MainCamera tag only on the next statement. LoadingTransition is added to the active CanvasTransition object, and DoorLeft, DoorRight and FadeLoad are assigned afterwards. Adding a component to an active object runs its Awake and OnEnable before the call returns, so both spots wake code too early.

The effect shows in what an Awake would read. An Awake in UISceneHandler that looks at its own tag gets Untagged today, and Camera.main gives it null. With the object tagged before it wakes, the same reads give MainCamera and this camera. An Awake in LoadingTransition that reads DoorLeft gets null now; it would get the DoorLeft object once the references are set first. I have not established which of these reads the handlers really make, but a test scene should not hide or cause such a failure.

I keep each object inactive while it is put together and activate it at the end. Merely setting the tag before adding the camera's components would fix the tag, but AudioManager would still wake before UISceneHandler is attached. For LoadingTransition, no reordering helps: its fields can only be assigned once the component exists, so the object has to be asleep in between. I activate the camera straight after its components are added, so it still wakes before the event system and the canvases, as today.

Both objects end up active before Engine.Step runs, with the same names, components and references, so tests that start a MapScreen or RandomMission scene need no change. The images already under CanvasTransition get disabled and enabled once more, which should be harmless. This relies on the test engine deferring Awake on inactive objects as Unity does, which is worth checking. A test could pin this down with a small component that records its tag in Awake, and the campaign tests that assert no logged errors should be rerun, since Awake code may now get further than before.

@@ -34,8 +34,12 @@
         PopupPrefab("UI/Popup/PopupNotif");
         PopupPrefab("UI/Popup/PopupDailyQuests");
 
-        var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioManager), typeof(UISceneHandler));
+        // Inactive until it is tagged and complete: a loaded scene has both before anything wakes.
+        var camera = new GameObject("Main Camera");
+        camera.SetActive(false);
         camera.tag = "MainCamera";
+        foreach (Type t in new[] { typeof(Camera), typeof(AudioManager), typeof(UISceneHandler) }) camera.AddComponent(t);
+        camera.SetActive(true);
         new GameObject("EventSystem", typeof(EventSystem), typeof(Rewired.Integration.UnityUI.RewiredStandaloneInputModule), typeof(UISelector));
 
         var canvas = UI("Canvas", null, typeof(Canvas));
@@ -46,10 +50,13 @@
         var fadeLoad = UI("FadeLoad", transition, typeof(Image));
         foreach (string part in new[] { "Dim", "Bar", "BarBG" }) UI(part, fadeLoad, typeof(Image));
         UI("Text", fadeLoad, typeof(Text));
+        // Inactive while the references are set, so that LoadingTransition wakes with its doors and its fade.
+        transition.SetActive(false);
         var loading = transition.AddComponent<LoadingTransition>();
         loading.DoorLeft = UI("DoorLeft", transition, typeof(Image));
         loading.DoorRight = UI("DoorRight", transition, typeof(Image));
         loading.FadeLoad = fadeLoad;
+        transition.SetActive(true);
 
         UI("CanvasDialog", null, typeof(Canvas));
         Engine.Step(1f / 60f);
